The live-updates restriction test covers only half of the restriction and toggle combinations. It also looks for section planes only after live updates are switched back on, so a late send passes for an immediate one. Every combination should be checked, both while the toggle is off and afterwards.

The theory has three rows: None and Disabled with the toggle left alone, and Enabled with it switched off. The only assertion comes after the finally block, which runs the live-updates command again whenever switchedOff is true. By then the viewport may hold calls caused by switching back on, and Any cannot tell those from calls that the deletion itself caused.

That weakens the Enabled row. It expects true because Enabled should send the change despite the toggle, yet a plug-in that wrongly held the change and released it on switching back could pass as well. It also blocks the most natural missing row, None with the toggle off. The expected answer there is false while updates are off, but a held change is probably sent once they come back on, so the present assertion would see true and fail for the wrong reason.

I check sent inside the try, right after Deliver, so it describes the time before the toggle is restored. If that check fails, the finally block still switches the plug-in back. Adding only the rows would not do, because None with the toggle off needs the earlier reading. Moving the check without keeping a later one would lose something too: Disabled should stay silent even after switching back on. So I deliver once more after the finally block and expect section planes for every restriction except Disabled. For the three existing rows that gives true, false and true, the same values they expect today.

For None with the toggle off, the first check now expects false and the second true. For Disabled with the toggle off, both expect false. Enabled expects true both times, whichever way the toggle stands. I keep Any rather than an exact count, since whether switching back on repeats a change already sent is a separate question. It still has to be checked that the toggle command runs normally under Disabled.

@@ -453,7 +453,10 @@
 
 	[Theory]
 	[InlineData(LiveUpdatesRestriction.None, false, true)]
+	[InlineData(LiveUpdatesRestriction.None, true, false)]
 	[InlineData(LiveUpdatesRestriction.Disabled, false, false)]
+	[InlineData(LiveUpdatesRestriction.Disabled, true, false)]
+	[InlineData(LiveUpdatesRestriction.Enabled, false, true)]
 	[InlineData(LiveUpdatesRestriction.Enabled, true, true)]
 	public void LiveUpdatesRestrictionDecidesWhetherSectionPlanesAreSent(LiveUpdatesRestriction restriction, bool switchedOff, bool sent)
 	{
@@ -467,6 +470,10 @@
 		{
 			Delete("Cut");
 			Deliver(session);
+			// Per the data: no restriction follows the toggle. Disabled never sends the change.
+			// Enabled sends it even with the toggle switched off. Checked before the toggle is
+			// switched back, since that may send a held change.
+			Assert.Equal(sent, _viewport.Calls.Any(c => c.Name == "section planes"));
 		}
 		finally
 		{
@@ -474,9 +481,9 @@
 				PluginHost.Run("EltadorEnableOrDisableLiveUpdatesCommand");
 		}
 
-		// Per the data: no restriction sends the change. Disabled never sends it. Enabled sends it
-		// even with the toggle switched off.
-		Assert.Equal(sent, _viewport.Calls.Any(c => c.Name == "section planes"));
+		// With the toggle on again, only Disabled still keeps the change from the renderer.
+		Deliver(session);
+		Assert.Equal(restriction != LiveUpdatesRestriction.Disabled, _viewport.Calls.Any(c => c.Name == "section planes"));
 	}
 
 	private static List<FlatWorldContent> Geometries(IFlatWorldHandle world) =>
